The F1 settings menu has 23 items in one flat list, and the only way to move is one step at a time with Up and Down. Reaching the volumes or the Easier fights tuning takes a dozen or more presses, and nothing tells a listener where they are in the list. Items also never say what range they take, or that some do nothing while Easier fights is off. The menu should be organised into named groups that can be jumped between, support jumping to the first and last item and jumping by typed name, and read out details of the current item on request.

Today SetTick watches eight keys, listed in setVks: F1, Escape, the four arrows, Enter and Space. Up and Down move setIdx by one with wrap-around, and the other keys change or close. BuildSetItems produces 23 items whose order fixes the spoken "n of 23". For a screen reader user this is slow. From the top, Master volume sits at index 13, so it takes 13 presses of Down. The Easier fights tuning starts at index 19. Every press speaks a full line, so scrolling through means listening to, or interrupting, a dozen announcements. The list also gives no orientation. Footsteps is just "Footsteps, on, 11 of 23", with nothing saying it sits among the sound options.

There is a second gap. Values are spoken only as their current setting. Nobody learns that "Easier fights, enemy attacks slower by" runs from 1 to 4 in half steps, or that it wraps at the end, without stepping all the way round. Several items only matter when Sfx.easyOn is set. AllyRetreatTick returns at once without easyOn, and EasySpeedPost, EasyDamagePre, EasyAttackPost and EasyTauntPost all test easyOn first. The menu never mentions this, so changing enemy speed while Easier fights is off silently does nothing.

I want four navigation aids, all inside the existing SetTick loop. Items will carry a group name, and Page Down and Page Up jump between groups. Home and End go to the first and last item. Letter keys jump to the next item whose name starts with the typed text. Tab speaks details of the current item. Speech also names the group whenever the selection enters a new one.

For grouping I considered reordering the items or inserting spoken header rows. I reject both. Reordering changes the "n of m" numbers people may already know. Header rows would be items that cannot change, and every key handler would need to skip them. Instead each SetItem gains a group field, and groups are runs of neighbouring items in the current order. BuildSetItems keeps two local variables, grp and easyDep, and the AddToggle and AddValue lambdas read them when they add an item. That way none of the 23 add calls change. A few assignment lines placed between them set the groups: "Fights" for items 0 to 2, "Walking to targets" for 3 to 5, "Sounds and speech" for 6 to 12, "Volumes" for 13 to 18, and "Easier fights tuning" for 19 to 22. easyDep is set for the ally retreat toggle and for the whole tuning group, because those are the values the easyOn checks gate. The closures capture grp and easyDep as variables, but the new SetItem is built when each Add call runs, so every item takes the values current at that moment. That is the behaviour I want.

Since groups are contiguous, the helpers are simple. SetGroupStart walks back while the previous item shares the group. SetNextGroup scans forward for the first item with a different group and returns 0 past the last group. Page Up takes the start of the current group, steps one back with wrap, and takes that item's group start. From index 10 (Footsteps) the group start is 6, one back is 5, and its group starts at 3, so Page Up lands on "T walks to the target". From index 0, one back wraps to 22, whose group starts at 19, so Page Up lands on the first tuning item. Page Down from 0 visits 3, 6, 13 and 19, and then wraps to 0.

SetSpeak gains the group announcement. It remembers the last spoken group in a new static, and prefixes the group name when withTitle is set or the group differs. Opening on Footsteps now speaks "Mod settings. Sounds and speech. Footsteps, on, 11 of 23", and the doc comment example has to say that too. Moving down from "Name bumped objects" speaks "Volumes. " before the Master volume line. Moving from Footsteps to Bump sounds stays in the group and speaks exactly as before. Change speech on Left, Right, Enter and Space does not go through SetSpeak, so it stays unchanged.

Type-ahead works like a standard list box. Letters typed within one second of each other build a search string, compared case-insensitively with StartsWith. A single letter, or the same letter repeated, searches from the item after the current one, so pressing F twice cycles through the items starting with F. A longer mixed string searches from the current item, so typing "fo" from Footsteps moves to Footstep volume on the F and stays there on the O. From the top, F reaches Footsteps at index 10, and a second F within a second reaches Footstep volume at 14. M jumps straight to Master volume, compared with 13 presses of Down today. E from index 0 skips to 19, the first tuning item. When nothing matches, the menu says so and clears the buffer, so the next letter starts a new search. Time.realtimeSinceStartup times the buffer, as in the rest of this code, because the menu holds Time.timeScale at 0. A letter pressed with Ctrl or Alt down is ignored, matching how the F1 opener already rejects those modifiers. Any other fresh menu key clears the buffer, so a letter typed right after an arrow press does not append to an old search.

Tab speaks the item name and a detail line built with the item. For toggles the line says which keys switch it. For values it gives the range and step, formatted the same way as get, using Pct or the invariant "0.0#" format. It also says that Left lowers the value, Right, Enter and Space raise it, and it wraps at either end, because that is what Step does. For an easyOnly item, SetInfo appends that it has no effect while Easier fights is off, and it checks Sfx.easyOn at the moment of speaking. For example, with Easier fights off, Tab on the attack slowdown item says "Easier fights, enemy attacks slower by. From 1.0 to 4.0, in steps of 0.5. Left lowers it; right, Enter and Space raise it, and it wraps around at either end. Has no effect while Easier fights is off." For the damage item the range reads "From 0 percent to 100 percent, in steps of 5 percent".

The new keys must go into setVks, because three places rely on that array. SetOpenMenu records their state so a held key does not act at once. The open-menu loop detects fresh presses. The release wait after closing keeps game input blocked until they are up. I build the array in a small static method that lists the old eight keys first, then Home 36, End 35, Page Up 33, Page Down 34 and Tab 9, then 65 to 90. The original keys keep their order, so F1 and Escape are still handled first within a tick, and a close still returns before later keys act. The method depends on no other static, so field initialisation order is safe. One side effect is that a letter still held at close extends the release wait. That is harmless and arguably right, since ButtonPost keeps the game from seeing that keystroke.

The letter check sits before the switch, after the fresh-press test. It avoids 26 case labels, and letters skip the rest of the switch. Home, End, Page Up, Page Down and Tab become ordinary cases beside Up and Down. SetOpenMenu also clears the type-ahead buffer, so a search does not run on from a previous opening. setIdx still persists across openings, as its comment promises.

Several things stay as they are. The change action, SaveCfg on each change, the change speech, the close path and the error handler in SetTick are untouched. The 23 items keep their order and names, and the config keys written by Sfx.SaveCfg are the same fields, so saved settings are unaffected. SetItem stays a private nested class, so no caller outside this partial class depends on its shape.

A test should pin down the following. Page Down from index 0 visits 3, 6, 13, 19 and wraps to 0. Page Up from 0 lands on 19. A single F from 0 selects 10, and a second F within a second selects 14. A letter with no match leaves setIdx alone. The group prefix is spoken once on entering a group and not on moves within it. Tab on a tuning item mentions the Easier fights dependency only while easyOn is false. A held letter at close keeps setReleaseWait set until it is released.

@@ -31,8 +31,24 @@
         /// missing counts as up.
         /// </summary>
         private static readonly Dictionary<int, bool> setDown = new Dictionary<int, bool>();
-        // F1, Escape, the arrows, Enter and Space.
-        private static readonly int[] setVks = { 112, 27, 37, 38, 39, 40, 13, 32 };
+        // F1, Escape, the arrows, Enter, Space, Home, End, Page Up, Page Down, Tab and the
+        // letters A to Z.
+        private static readonly int[] setVks = BuildSetVks();
+        private static int[] BuildSetVks() {
+            var vks = new List<int> { 112, 27, 37, 38, 39, 40, 13, 32, 36, 35, 33, 34, 9 };
+            for (int vk = 65; vk <= 90; vk++) vks.Add(vk);
+            return vks.ToArray();
+        }
+        /// <summary>
+        /// Letters typed for a jump by name, and the time of the last one; a pause of more than one
+        /// second starts a new search.
+        /// </summary>
+        private static string setTyped = "";
+        private static float setTypedT;
+        /// <summary>
+        /// The group spoken last, so a group is named only when the selection moves into it.
+        /// </summary>
+        private static string setLastGroup;
         /// <summary>
         /// The time scale restored on close; if the game was already at 0 when the menu opened, 1
         /// is stored instead.
@@ -47,6 +63,12 @@
             public string name;
             public Func<string> get;   // the value as spoken
             public Action<int> change; // -1 steps down, 1 steps up
+            /// <summary>
+            /// Items of one group follow one another in menu order.
+            /// </summary>
+            public string group;
+            public string info;        // details spoken on Tab
+            public bool easyOnly;      // only has an effect while Easier fights is on
         }
 
         // ---- Combat walk: steers the player to the target through the move axes
@@ -275,21 +297,35 @@
         /// </summary>
         private static void BuildSetItems() {
             var items = new List<SetItem>();
+            // Each add takes the group and the Easier fights dependency as last set below, so
+            // groups are runs of neighbouring items.
+            string grp = "";
+            bool easyDep = false;
             // A toggle flips whatever the direction, so left, right, Enter and Space all switch
             // it.
             Action<string, Func<bool>, Action<bool>> AddToggle = (n, g, s) => items.Add(new SetItem {
-                name = n, get = () => OnOff(g()), change = _ => s(!g()) });
-            Action<string, Func<float>, Action<float>, float, float, float, bool> AddValue = (n, g, s, step, lo, hi, pct) =>
+                name = n, get = () => OnOff(g()), change = _ => s(!g()),
+                group = grp, easyOnly = easyDep, info = "Left, right, Enter and Space switch it." });
+            Action<string, Func<float>, Action<float>, float, float, float, bool> AddValue = (n, g, s, step, lo, hi, pct) => {
+                Func<float, string> say = x => pct ? Pct(x) : x.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture);
                 items.Add(new SetItem { name = n,
-                    get = () => pct ? Pct(g()) : g().ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture),
-                    change = d => s(Step(g(), d, step, lo, hi)) });
-
+                    get = () => say(g()),
+                    change = d => s(Step(g(), d, step, lo, hi)),
+                    group = grp, easyOnly = easyDep,
+                    info = $"From {say(lo)} to {say(hi)}, in steps of {say(step)}. Left lowers it; right, Enter and Space raise it, and it wraps around at either end." });
+            };
+
+            grp = "Fights";
             AddToggle("Easier fights", () => Sfx.easyOn, v => Sfx.easyOn = v);
+            easyDep = true;
             AddToggle("Ally retreat, easier fights only", () => Sfx.allyRetreat, v => Sfx.allyRetreat = v);
+            easyDep = false;
             AddToggle("Protect ally warning", () => Sfx.escortOn, v => Sfx.escortOn = v);
+            grp = "Walking to targets";
             AddToggle("T walks to the target", () => Sfx.tWalkOn, v => Sfx.tWalkOn = v);
             AddToggle("Combat auto walk", () => Sfx.combatWalkOn, v => Sfx.combatWalkOn = v);
             AddToggle("Keep walking to the next enemy", () => Sfx.combatWalkChain, v => Sfx.combatWalkChain = v);
+            grp = "Sounds and speech";
             AddToggle("Hit sounds", () => Sfx.hitOn, v => Sfx.hitOn = v);
             AddToggle("Target beacon", () => Sfx.beaconOn, v => Sfx.beaconOn = v);
             AddToggle("Speak target changes", () => Sfx.speakTargets, v => Sfx.speakTargets = v);
@@ -298,12 +334,16 @@
             AddToggle("Bump sounds", () => Sfx.bumpsOn, v => Sfx.bumpsOn = v);
             AddToggle("Name bumped objects", () => Sfx.speakBumps, v => Sfx.speakBumps = v);
 
+            grp = "Volumes";
             AddValue("Master volume", () => Sfx.master, v => Sfx.master = v, 0.1f, 0, 1, true);
             AddValue("Footstep volume", () => Sfx.stepVol, v => Sfx.stepVol = v, 0.1f, 0, 1, true);
             AddValue("Bump volume", () => Sfx.bumpVol, v => Sfx.bumpVol = v, 0.1f, 0, 1, true);
             AddValue("Beacon volume", () => Sfx.beaconVol, v => Sfx.beaconVol = v, 0.1f, 0, 1, true);
             AddValue("Protect warning volume", () => Sfx.escortVol, v => Sfx.escortVol = v, 0.1f, 0, 1, true);
             AddValue("Hit sound volume", () => Sfx.hitVol, v => Sfx.hitVol = v, 0.1f, 0, 1, true);
+            // The tuning values below only act while easyOn is set.
+            grp = "Easier fights tuning";
+            easyDep = true;
             // Enemy speed goes down to 0.2, not 0, and wraps between 0.2 and 1.
             AddValue("Easier fights, enemy speed", () => Sfx.easySpeed, v => Sfx.easySpeed = v, 0.1f, 0.2f, 1, true);
             AddValue("Easier fights, damage you take", () => Sfx.easyDamage, v => Sfx.easyDamage = v, 0.05f, 0, 1, true);
@@ -316,12 +356,15 @@
         }
 
         /// <summary>
-        /// Example: with Footsteps selected, opening speaks "Mod settings. Footsteps, on, 11 of
-        /// 23".
+        /// Example: with Footsteps selected, opening speaks "Mod settings. Sounds and speech.
+        /// Footsteps, on, 11 of 23". The group is named on opening and whenever the selection
+        /// moves into another group.
         /// </summary>
         private static void SetSpeak(bool withTitle) {
             var it = setItems[setIdx];
-            Speak($"{(withTitle ? "Mod settings. " : "")}{it.name}, {it.get()}, {setIdx + 1} of {setItems.Count}", true, "settings");
+            string grpText = withTitle || it.group != setLastGroup ? it.group + ". " : "";
+            setLastGroup = it.group;
+            Speak($"{(withTitle ? "Mod settings. " : "")}{grpText}{it.name}, {it.get()}, {setIdx + 1} of {setItems.Count}", true, "settings");
         }
 
         /// <summary>
@@ -333,6 +376,7 @@
             setOpen = true;
             setReleaseWait = false;
             setDown.Clear();
+            setTyped = "";
             foreach (int vk in setVks) setDown[vk] = Down(vk);
             // Stored before pausing so SetClose can restore it.
             setPrevScale = Time.timeScale > 0f ? Time.timeScale : 1f;
@@ -359,6 +403,61 @@
                 I.StopWalk("Stopped", false);
                 I.StopCWalk("Stopped", false);
             }
+        }
+
+        /// <summary>
+        /// The first index of the group that holds idx.
+        /// </summary>
+        private static int SetGroupStart(int idx) {
+            while (idx > 0 && setItems[idx - 1].group == setItems[idx].group) idx--;
+            return idx;
+        }
+
+        /// <summary>
+        /// The first index of the group after the one that holds idx, or 0 from the last group.
+        /// </summary>
+        private static int SetNextGroup(int idx) {
+            for (int j = idx + 1; j < setItems.Count; j++)
+                if (setItems[j].group != setItems[idx].group) return j;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tab text: the item name and its details, plus a note when Easier fights is off and the
+        /// item depends on it.
+        /// </summary>
+        private static string SetInfo(SetItem it) {
+            string s = $"{it.name}. {it.info}";
+            if (it.easyOnly && !Sfx.easyOn) s += " Has no effect while Easier fights is off.";
+            return s;
+        }
+
+        /// <summary>
+        /// Jumps to the next item whose name starts with the typed letters. A single letter, or
+        /// the same letter repeated, searches from the item after the current one, so it cycles
+        /// through matches; a longer search may stay on the current item. Example: from the top, F
+        /// selects Footsteps, and a second F within a second selects Footstep volume.
+        /// </summary>
+        private static void SetTypeAhead(char ch) {
+            float now = Time.realtimeSinceStartup;
+            if (now - setTypedT > 1f) setTyped = "";
+            setTypedT = now;
+            setTyped += ch;
+            bool same = true;
+            foreach (char t in setTyped) if (t != setTyped[0]) same = false;
+            string key = same ? setTyped.Substring(0, 1) : setTyped;
+            int first = same ? 1 : 0;
+            int count = setItems.Count;
+            for (int k = 0; k < count; k++) {
+                int j = (setIdx + first + k) % count;
+                if (setItems[j].name.StartsWith(key, StringComparison.OrdinalIgnoreCase)) {
+                    setIdx = j;
+                    SetSpeak(false);
+                    return;
+                }
+            }
+            Speak("No setting starts with " + key.ToLowerInvariant(), true, "settings");
+            setTyped = "";
         }
 
         /// <summary>
@@ -395,10 +494,24 @@
                     setDown[vk] = down;
                     // All key states are updated first; only keys that just went down act.
                     if (!down || was) continue;
+                    // A letter jumps by name unless Ctrl or Alt is held; any other key starts the
+                    // next name search afresh.
+                    if (vk >= 65 && vk <= 90) {
+                        if (!Down(17) && !Down(18)) SetTypeAhead((char)vk);
+                        continue;
+                    }
+                    setTyped = "";
                     switch (vk) {
                         // Up wraps: from item 0 of 23, (0 + 22) % 23 gives 22, the last item.
                         case 38: setIdx = (setIdx + setItems.Count - 1) % setItems.Count; SetSpeak(false); break; // up
                         case 40: setIdx = (setIdx + 1) % setItems.Count; SetSpeak(false); break; // down
+                        case 36: setIdx = 0; SetSpeak(false); break; // Home
+                        case 35: setIdx = setItems.Count - 1; SetSpeak(false); break; // End
+                        // Page Up goes to the first item of the previous group, wrapping from the
+                        // first group to the last; Page Down to the first item of the next group.
+                        case 33: setIdx = SetGroupStart((SetGroupStart(setIdx) + setItems.Count - 1) % setItems.Count); SetSpeak(false); break;
+                        case 34: setIdx = SetNextGroup(setIdx); SetSpeak(false); break;
+                        case 9: Speak(SetInfo(setItems[setIdx]), true, "settings"); break; // Tab
                         case 37: case 39: case 13: case 32: // left, right, Enter, Space
                             // Left steps down; right, Enter and Space step up.
                             setItems[setIdx].change(vk == 37 ? -1 : 1);
